The card's info view and its redraw do not know about each other. If the shop refreshes a card while its description is open, the price, count and lock overlay are drawn back over the text. Closing the description also brings back the count on locked cards, and opening it twice loses the top panel's color. An open description should survive a refresh. Closing it should show only what the card's latest state calls for, in the right colors. Repeated open or close requests should have no effect. What a card shows otherwise must stay the same.

The card has two faces. The front carries the picture, price, count and, when locked, an overlay. The info view, by its own summary, hides those and shows a close button. ShowDescription and HideDescription switch between them, while UpdateVisualState redraws on every CurrentState assignment. Nothing records which face is up, and the faults I want to fix all come from that gap.

Redrawing is the first case. UpdateVisualState turns the lock overlay and the count on or off purely from the state, and UpdatePriceText does the same with the price object. ShopController assigns Quantity and then CurrentState on existing cards, so a refresh can arrive while a player is reading. When it does, those parts come back on top of the description and the close button stays where it was.

Closing is the second case. HideDescription restores the lock overlay only for Locked, which is right, but it switches the price and count objects on for every state. The redraw deliberately hides the count on a locked card, so closing the description contradicts it. The two methods hold separate opinions about the same objects, and only one of them looks at the state.

The third case is written down in the comment on _lastTopPanel: the calls must alternate, because a second ShowDescription would save white. That is a trap left for the caller. Once the card knows whether its info view is open, it can ignore the repeated call itself and the warning is no longer needed.

So I add a flag, _isDescriptionOpen, set only by the two public methods. Each of them returns early if the card is already where the caller wants it. The existing bodies become ApplyDescriptionView and ApplyFrontView, which the redraw can also use without touching the flag. The public names and signatures stay as they are, which matters because the info and close buttons are probably wired to them in the prefab.

The visibility of the lock overlay, price and count moves into one method, UpdateFrontParts, which decides from CurrentState alone. Both the redraw and HideDescription call it, so they cannot disagree. The rule for the price is the same four-state test that already guards the currency icon, so I name it ShowsPrice and use it in both places instead of keeping a second list of states.

Take a locked card whose description is opened and closed. Under the present lines the overlay returns, the price object is active with an empty string, and the count object is active too. Its text is whatever it held before, since the Locked branch never writes one. Under the new lines UpdateFrontParts gives overlay on, price off and count off, which is what a plain redraw of that card gives.

Now take a card in BuyableCoins with a coin price of 500, a quantity of 2 and a maximum of 5, with its description open. A refresh moves it to NotBuyableCoins. Today the price is activated in red and the count 2/5 is activated with it, both over the info view. With the change, the same texts and the red color are written, but the info view is put back before the redraw returns. When the player closes it, 500 in red and 2/5 appear.

Colors need more care than visibility. The redraw ends with UIColorManager.SetInteractable, which probably tints the top panel among other things. If it ran while the panel was white for the info view, it could tint the wrong color, and the saved color would still belong to the old state. I therefore lift the info view first, tint the front, and then apply the info view again. Applying it saves the panel color anew, so closing restores the color that goes with the latest state.

A simpler option is to skip the redraw while the description is open and run it on close. I decide against it because the redraw also handles the badge, the info button and the message, and those would go stale in the meantime. Hiding parts selectively inside the redraw is another option, but then SetInteractable would see a half-switched card. If it only reaches active children, which I would have to check, the hidden price and count would miss the tint. Lifting the view avoids depending on that.

UpdatePriceText gives up its control of the price object and keeps the texts. With that line gone, the four price cases differ only in color, so I fold them into one, with white for the two Buyable states and red for the two NotBuyable ones. The rule of using coins when they are non-zero and gems otherwise is the same in all four today and carries over unchanged. The message object is still activated before its translator is called, in case the translator needs an active object.

The order inside the redraw shifts slightly: the visible parts are settled before the texts are written. For the price this matches the present order, where the object is switched on before its text is set. The count text is still written only for unlocked cards. I leave the message text and the currency icon alone in the info view, since its summary does not claim to hide them and whether they should be there is a separate question of layout.

Calling HideDescription on a card that was never opened now does nothing. At present it applies a saved color that starts out white, which no caller can rightly want. The cost of the approach is that a refresh during an open description toggles a few objects off and on within one call. That happens only while the info view is open, and an ordinary redraw makes no extra round trip.

Tests should pin four things. A locked card that is opened and closed has an active overlay, an inactive count and an inactive price. A card refreshed from BuyableCoins to NotBuyableCoins while open keeps its price and count inactive, then shows them with the red price after closing. Two ShowDescription calls followed by one HideDescription give the panel its earlier color back. Completed and Free cards come back with an active count and no active price object. The existing assertion on CurrentState should be unaffected, because the property still stores exactly what it is given.

@@ -156,10 +156,17 @@
         /// Locked cards show the overlay and hide the count and the currency icon. Other cards show
         /// quantity/max (for example 2/5) and a badge while nothing is placed, and the four price
         /// states show the coin or gem icon. Only the Free and Buyable states keep their original
-        /// colors; UIColorManager dims all the others.
+        /// colors; UIColorManager dims all the others. An open info view is lifted for the redraw
+        /// and put back at the end, so the colors are always applied to the front of the card.
         /// </summary>
         private void UpdateVisualState()
         {
+            if (_isDescriptionOpen)
+            {
+                ApplyFrontView();
+            }
+
+            UpdateFrontParts();
             UpdatePriceText();
             // The badge and the info button are reset on every redraw, so a card whose Quantity is
             // no longer 0 loses its badge.
@@ -169,15 +176,9 @@
             if (CurrentState == States.Locked)
             {
                 _currencyImage.gameObject.SetActive(false);
-                _lockScreen.gameObject.SetActive(true);
-                _itemQuantityText.gameObject.SetActive(false);
             }
             else
             {
-
-                _lockScreen.gameObject.SetActive(false);
-                _itemQuantityText.gameObject.SetActive(true);
-
                 if (Quantity == 0)
                 {
                     _notificationer.Enable();
@@ -186,10 +187,7 @@
 
                 _itemQuantityText.text = ((Quantity).ToString() + "/" + BuildingData._maxQuantity.ToString());
 
-                if (CurrentState == States.NotBuyableCoins ||
-                        CurrentState == States.NotBuyableGems ||
-                        CurrentState == States.BuyableCoins ||
-                        CurrentState == States.BuyableGems)
+                if (ShowsPrice)
                 {
                     _currencyImage.gameObject.SetActive(true);
 
@@ -218,13 +216,18 @@
             {
                 _uiColorManager.SetInteractable(false);
             }
+
+            if (_isDescriptionOpen)
+            {
+                ApplyDescriptionView();
+            }
         }
 
         /// <summary>
         /// Locked shows a translated message with the unlock level as its value, and Completed
         /// shows a fixed translated message. The price states show the cost in white when it is
         /// affordable and in red when it is not, and Free shows neither text. The text is cleared
-        /// first so a stale price never stays behind.
+        /// first so a stale price never stays behind. UpdateFrontParts shows and hides the price.
         /// </summary>
         private void UpdatePriceText()
         {
@@ -233,60 +236,33 @@
             {
                 case States.Locked:
                 {
-                    _priceText.gameObject.SetActive(false);
                     _messageText.gameObject.SetActive(true);
                     _messageText.GetComponent <TextTranslator>()
                         .SetImmediate("C208", new [] { TextTranslator.ValueToId(BuildingData._unlockLevel) });
                     break;
                 }
                 case States.BuyableCoins:
-                {
-                    _priceText.gameObject.SetActive(true);
+                case States.BuyableGems:
+                case States.NotBuyableCoins:
+                case States.NotBuyableGems:
+                {
                     _messageText.gameObject.SetActive(false);
                     // Shows the coin price when it is non-zero and the gem price otherwise, the
                     // same precedence that ShopController.GetShopItemState uses.
                     var      price = BuildingData._coins != 0 ? BuildingData._coins : BuildingData._gems;
+                    bool     affordable = CurrentState == States.BuyableCoins || CurrentState == States.BuyableGems;
                     _priceText.text = price.ToString();
-                    _priceText.color      = Color.white;
+                    _priceText.color      = affordable ? Color.white : Color.red;
                     break;
                 }
-                case States.BuyableGems:
-                {
-                    _priceText.gameObject.SetActive(true);
-                    _messageText.gameObject.SetActive(false);
-                    var      price = BuildingData._coins != 0 ? BuildingData._coins : BuildingData._gems;
-                    _priceText.text = price.ToString();
-                    _priceText.color      = Color.white;
-                    break;
-                }
-                case States.NotBuyableCoins:
-                {
-                    _priceText.gameObject.SetActive(true);
-                    _messageText.gameObject.SetActive(false);
-                    var      price = BuildingData._coins != 0 ? BuildingData._coins : BuildingData._gems;
-                    _priceText.text = price.ToString();
-                    _priceText.color      = Color.red;
-                    break;
-                }
-                case States.NotBuyableGems:
-                {
-                    _priceText.gameObject.SetActive(true);
-                    _messageText.gameObject.SetActive(false);
-                    var      price = BuildingData._coins != 0 ? BuildingData._coins : BuildingData._gems;
-                    _priceText.text = price.ToString();
-                    _priceText.color      = Color.red;
-                    break;
-                }
                 case States.Completed:
                 {
-                    _priceText.gameObject.SetActive(false);
                     _messageText.gameObject.SetActive(true);
                     _messageText.GetComponent <TextTranslator>().SetImmediate("S2211");
                     break;
                 }
                 case States.Free:
                 {
-                    _priceText.gameObject.SetActive(false);
                     _messageText.gameObject.SetActive(false);
                     break;
                 }
@@ -294,15 +270,50 @@
         }
 
         /// <summary>
-        /// Top panel color saved by ShowDescription and restored by HideDescription; the calls must
-        /// alternate, because a second ShowDescription would save white.
+        /// Top panel color saved by ApplyDescriptionView and restored by ApplyFrontView.
         /// </summary>
         private Color _lastTopPanel = Color.white;
+
+        /// <summary>
+        /// True from ShowDescription until HideDescription, also across redraws.
+        /// </summary>
+        private bool _isDescriptionOpen;
+
+        /// <summary>
+        /// Opens the info view; does nothing when it is already open.
+        /// </summary>
+        public void ShowDescription()
+        {
+            if (_isDescriptionOpen)
+            {
+                return;
+            }
+
+            _isDescriptionOpen = true;
+            ApplyDescriptionView();
+        }
+
+        /// <summary>
+        /// Closes the info view and shows the parts that the current state calls for; does nothing
+        /// when it is already closed.
+        /// </summary>
+        public void HideDescription()
+        {
+            if (!_isDescriptionOpen)
+            {
+                return;
+            }
+
+            _isDescriptionOpen = false;
+            ApplyFrontView();
+            UpdateFrontParts();
+        }
+
         /// <summary>
         /// Hides the lock overlay, the picture, the price and the count, and shows the close
         /// button. The name text takes the panel's color while the panel itself turns white.
         /// </summary>
-        public void ShowDescription()
+        private void ApplyDescriptionView()
         {
             _lockScreen.SetActive(false);
 
@@ -318,12 +329,11 @@
         }
         
         /// <summary>
-        /// Brings the picture, price and count back and hides the close button. The lock overlay
-        /// returns only for Locked cards, and the name text goes back to white.
-        /// </summary>
-        public void HideDescription()
-        {
-            _lockScreen.SetActive(CurrentState == States.Locked);
+        /// Brings the picture and the panel color back and hides the close button. The name text
+        /// goes back to white. UpdateFrontParts takes care of the parts that depend on the state.
+        /// </summary>
+        private void ApplyFrontView()
+        {
             
             _itemNameText.AttachedText.color = Color.white;
             _topPanel.gameObject.SetActive(true);
@@ -331,11 +341,28 @@
 
 
             _itemImage.transform.parent.gameObject.SetActive(true);
-            _priceText.gameObject.SetActive(true);
-            _itemQuantityText.gameObject.SetActive(true);
 
             _closeInfoButton.SetActive(false);
         }
+
+        /// <summary>
+        /// Shows the lock overlay, the price and the count only in the states that use them.
+        /// </summary>
+        private void UpdateFrontParts()
+        {
+            _lockScreen.SetActive(CurrentState == States.Locked);
+            _priceText.gameObject.SetActive(ShowsPrice);
+            _itemQuantityText.gameObject.SetActive(CurrentState != States.Locked);
+        }
+
+        /// <summary>
+        /// True in the four states that show a cost with its currency icon.
+        /// </summary>
+        private bool ShowsPrice =>
+            CurrentState == States.NotBuyableCoins ||
+            CurrentState == States.NotBuyableGems ||
+            CurrentState == States.BuyableCoins ||
+            CurrentState == States.BuyableGems;
         #endregion
 
         #region PrivateMethods
